The checks for the list-signing meeting status and for SMS codes can pass for the wrong reason. A converter that ignores the date, or a validator that only counts characters, could slip through. Each check should fail when the rule it describes is broken.

The meeting check compares the converter's result with two translated texts, one for a date tomorrow and one for a date yesterday. Nothing there says that the two texts differ. If both keys gave the same wording in some language, a converter that ignored the date entirely would satisfy both assertions, and the test would no longer prove what its name claims.

The SMS check has a similar hole. Its comment says a letter makes the code invalid, but the only example is "12a", which has two digits and three characters. A validator that merely required four characters after removing spaces would return false for it, and so would one that dropped letters and counted the digits left. The letter rule is never tested on its own, and no all-digit code that is too short is tried either.

For the meeting I read both texts into locals and assert that they are unequal after the two conversions. Writing the wording out literally would also tell them apart, but it would tie the test to one language. For the codes I keep "12a" and add inputs that isolate each rule. "123" is digits only and one short. "123a" has four characters, so a pure length check accepts it and the new assertion fails. "12a34" has four digits around a letter, so a validator that strips letters sees "1234", accepts it and is caught as well. With only "12a", both of those faulty validators pass today.

The accepted "12 34" and the null case stay as they are. I leave out a code of five digits, because the comment does not say whether extra digits are refused. The validator itself probably already rejects all three new inputs, since they follow from the stated rule, but that still has to be confirmed by running the test.

@@ -38,13 +38,18 @@
         public void A_meeting_in_list_signing_reads_as_finished_once_its_date_passed()
         {
             var converter = new MeetingStatusTextConverter();
+            var signing = Translator.GetText("Meeting.Status.VotingListSigning");
+            var finished = Translator.GetText("Meeting.Status.VotingListSigningFinished");
 
             // The converter parameter is the meeting date. A date tomorrow keeps the plain signing
             // status, and a date yesterday reads as signing finished.
-            Assert.Equal(Translator.GetText("Meeting.Status.VotingListSigning"),
+            Assert.Equal(signing,
                 converter.Convert(MeetingStatus.VOTING_LIST_SIGNING, typeof(string), DateTime.Now.AddDays(1), null));
-            Assert.Equal(Translator.GetText("Meeting.Status.VotingListSigningFinished"),
+            Assert.Equal(finished,
                 converter.Convert(MeetingStatus.VOTING_LIST_SIGNING, typeof(string), DateTime.Now.AddDays(-1), null));
+            // Makes sure the two texts differ, otherwise a converter that ignores the date would
+            // pass the checks above.
+            Assert.NotEqual(signing, finished);
         }
 
         [Fact]
@@ -77,10 +82,15 @@
         [Fact]
         public void An_sms_code_needs_four_digits()
         {
-            // The space does not count, leaving four digits. A letter makes the code invalid, and
-            // null gives false instead of throwing.
+            // The space does not count, leaving four digits. Three digits are too few.
             Assert.True("12 34".IsSmsCodeValid());
+            Assert.False("123".IsSmsCodeValid());
+            // A letter makes the code invalid, even when there are four characters in all or four
+            // digits besides the letter.
             Assert.False("12a".IsSmsCodeValid());
+            Assert.False("123a".IsSmsCodeValid());
+            Assert.False("12a34".IsSmsCodeValid());
+            // Null gives false instead of throwing.
             Assert.False(((string)null).IsSmsCodeValid());
         }
     }
